The ad plugin always creates, configures and loads all three ad units (interstitial, banner and rewarded video), and always puts the banner at the bottom. A game that wants only some of these formats, such as rewarded video without a banner, cannot opt out. It still has to ship ad IDs for every unit and still triggers banner and interstitial loads it never uses.

Initialization should let the caller choose which ad units to enable and where the banner starts. For units that are off, the rest of the plugin's API should behave safely and predictably. Calling Initialize with no arguments must keep working exactly as it does now.

Today `Initialize` always runs the same four steps. It runs `LoadConfigs`, then `ConfigureAdUnits`, then `ChangeBannerPosition(AdPosition.Bottom)`, then `LoadAdUnits`. `ConfigureAdUnits` unconditionally adds an `InterstitialAdController`, a `BannerAdController` and a `RewardedVideoAdController` to the instance's GameObject. It initializes each one with `configs.AdmobXxxID.Trim()`. `LoadAdUnits` then calls `Load` on all three. Nothing in this path lets a game skip a format. The banner position is fixed as a literal inside `Initialize`.

This has two concrete effects. A game that only monetizes through rewarded video still creates a banner view and requests an interstitial on every launch. More sharply, every ID must be a non-null string, because `Trim()` is called on each one. If, for example, the banner ID were left null because the game has no banner, `configs.AdmobBannerID.Trim()` throws a NullReferenceException inside `ConfigureAdUnits`. `Initialize` then stops there and never reaches `LoadAdUnits`, so not even the rewarded video gets loaded.

I want `Initialize` to take a set of enabled units and a starting banner position. Because a caller can ask for several units at once, a `[Flags]` enum fits naturally. I'll nest it inside the class as `AdUnits`, with `None`, `Interstitial`, `Banner`, `RewardedVideo` and an `All` value that combines the three. The chosen set is stored in a private `enabledUnits` field. A small public `IsAdUnitEnabled(AdUnits)` lets game code ask whether, say, a rewarded-video button should be offered at all. It returns true only when every requested flag is set, and it treats `None` as not enabled, so the question "is nothing enabled" does not read as true.

For compatibility I keep the existing parameterless `Initialize()` and have it forward to `Initialize(AdUnits.All, AdPosition.Bottom)`. The loading controller calls `PaisaPlugin.Instance.Initialize()` with no arguments. Keeping a real zero-argument method also avoids breaking anything that binds to the method by its exact signature. The new overload gives `bannerPosition` a default of `AdPosition.Bottom`, so `Initialize(AdUnits.Banner)` reads naturally. A call with no arguments still resolves to the parameterless overload, because the new overload has no default for `units` and so cannot be called with zero arguments.

Instead of a new enum, I could have read per-unit switches from `PaisaPluginConfigs`. However, that asset is defined elsewhere, and `LoadConfigs` already overwrites most of its contents from another configs class. Which formats a build uses is a decision the calling code makes, so a parameter is the clearer home. It also keeps the stored asset format untouched.

`ConfigureAdUnits` now wraps each controller's `AddComponent` and `Initialize` pair in an `IsAdUnitEnabled` check. The controller field stays null when its unit is off. This is what removes the `Trim()` hazard: an ID is only read for a unit that is actually going to be used. `LoadAdUnits` keeps its order (banner, interstitial, rewarded video) but loads only the controllers that exist.

The banner position literal becomes the `bannerPosition` argument. The comment above that call currently says the first banner view is created at the bottom; it has to say "at the requested position" instead. `Initialize` can keep calling `ChangeBannerPosition` unconditionally, because that public method itself now returns early when there is no banner. So a rewarded-only setup simply skips it.

The remaining public methods must decide what they mean when their unit is off. I'm choosing the answers that let existing game code run unchanged:

- `IsInterstitialLoaded`, `IsBannerShown`, `IsLoad` and `IsRewardedVideoLoaded` return false.
- `ShowBanner`, `HideBanner`, `ShowInterstitial` and `ChangeBannerPosition` do nothing.

The game view already checks `IsInterstitialLoaded()` before `ShowInterstitial()`, so with interstitials off it just never shows one.

Rewarded video is the subtle case. `ShowRewardedVideo` hands control to the ad and expects one of the callbacks to resume the game flow. If it silently did nothing, a UI waiting on success or failure could hang. So when the unit is off, it invokes `failureCallback` if one was given and returns. The success callback must never fire, since no reward was earned. I write the null check explicitly in the file's plain style rather than using the null-conditional operator.

Before `Initialize` runs, `enabledUnits` is `None`. `IsAdUnitEnabled` therefore answers false for everything, which matches the fact that no controllers exist yet. I am deliberately not adding protection against calling `Initialize` twice. That behaviour is the same as today and is a separate concern.

Here is an example with today's call, `Initialize()`. It becomes `Initialize(AdUnits.All, AdPosition.Bottom)`. All three controllers are added in the same order, the banner is moved to the bottom, and all three loads start, exactly as now. `IsAdUnitEnabled(AdUnits.Banner)` is true. The test code that fetches the `BannerAdController` through `GetComponent` still finds it.

A second example is `Initialize(AdUnits.RewardedVideo)`. Only a `RewardedVideoAdController` is added, and the banner and interstitial IDs are never touched. `ChangeBannerPosition(AdPosition.Bottom)` returns immediately, and `LoadAdUnits` loads only the rewarded video. Afterwards, `IsBannerShown()` and `IsInterstitialLoaded()` return false, and `ShowBanner()` and `HideBanner()` are no-ops. `IsAdUnitEnabled(AdUnits.Banner | AdUnits.RewardedVideo)` is false because the banner flag is missing. `ShowRewardedVideo` forwards to the controller as before. With `Initialize(AdUnits.Banner | AdUnits.Interstitial, AdPosition.Top)`, by contrast, the banner is created at the top, and `ShowRewardedVideo(s, f)` calls `f` and never `s`.

The header comment at the top of the class also describes the old behaviour: three controllers always added, banner at the bottom, all three loads started. It needs to describe the optional units, the default of all three at the bottom, and the disabled-unit behaviour of the forwarding methods.

Tests should pin down a few things:

- The parameterless `Initialize` still yields all three components and a bottom banner.
- A rewarded-only initialization adds no `BannerAdController` or `InterstitialAdController` component.
- The query methods return false for disabled units, and the show and hide methods do not throw.
- `ShowRewardedVideo` with the unit disabled invokes the failure callback exactly once and never the success callback.
- `IsAdUnitEnabled(AdUnits.None)` is false even after initialization with `All`.

@@ -1,9 +1,11 @@
 /*
- * Acts as a singleton front for three ad units. Instance finds an existing component in the scene,
- * or creates one on a GameObject that survives scene loads. Initialize must run before the other
- * public methods. It loads the config asset, adds and initializes the interstitial, banner and
- * rewarded-video controllers on the same GameObject, places the banner at the bottom and starts
- * all three loads. The remaining methods forward to those controllers.
+ * Acts as a singleton front for up to three ad units. Instance finds an existing component in the
+ * scene, or creates one on a GameObject that survives scene loads. Initialize must run before the
+ * other public methods. It loads the config asset, adds and initializes the controllers for the
+ * requested ad units (interstitial, banner and rewarded video by default) on the same GameObject,
+ * places the banner at the requested position (bottom by default) and starts their loads. The
+ * remaining methods forward to those controllers; for a unit that is not enabled they report
+ * nothing loaded or shown, do nothing, or, for rewarded video, call the failure callback.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -11,7 +13,19 @@
 
 public class PaisaPlugin : MonoBehaviour
 {
+	[Flags]
+	public enum AdUnits
+	{
+		None = 0,
+		Interstitial = 1,
+		Banner = 2,
+		RewardedVideo = 4,
+		All = Interstitial | Banner | RewardedVideo
+	}
+
 	PaisaPluginConfigs configs;
+
+	private AdUnits enabledUnits = AdUnits.None;
 
 	private InterstitialAdController interstitial;
 	private BannerAdController banner;
@@ -47,56 +61,95 @@
 
 	public void Initialize()
 	{
+		Initialize(AdUnits.All, AdPosition.Bottom);
+	}
+
+	public void Initialize(AdUnits units, AdPosition bannerPosition = AdPosition.Bottom)
+	{
+		enabledUnits = units;
+
 		LoadConfigs();
 		ConfigureAdUnits();
 
-		// Runs before LoadAdUnits, so the first banner view is created at the bottom.
-		ChangeBannerPosition(AdPosition.Bottom);
+		// Runs before LoadAdUnits, so the first banner view is created at the requested position.
+		// Does nothing when the banner unit is not enabled.
+		ChangeBannerPosition(bannerPosition);
 
 		LoadAdUnits();
 	}
+
+	public bool IsAdUnitEnabled(AdUnits unit)
+	{
+		return unit != AdUnits.None && (enabledUnits & unit) == unit;
+	}
+
 	public bool IsInterstitialLoaded()
 	{
-		return interstitial.IsLoad();
+		return interstitial != null && interstitial.IsLoad();
 	}
 
 	public bool IsBannerShown()
 	{
-		return banner.isBannerShown;
+		return banner != null && banner.isBannerShown;
 	}
 	public void ShowBanner()
 	{
+		if (banner == null)
+		{
+			return;
+		}
 		banner.Show();
 	}
 
 	public void ShowInterstitial()
 	{
+		if (interstitial == null)
+		{
+			return;
+		}
 		interstitial.Show();
 	}
 
 	public void HideBanner()
 	{
+		if (banner == null)
+		{
+			return;
+		}
 		banner.Hide();
 	}
 
 	public void ChangeBannerPosition(AdPosition position)
 	{
+		if (banner == null)
+		{
+			return;
+		}
 		banner.ChangeBannerPosition(position);
 		banner.IsLoad();
 	}
 
 	public bool IsLoad()
 	{
-		return banner.IsLoad();
+		return banner != null && banner.IsLoad();
 	}
 	public void ShowRewardedVideo(Action successCallback, Action failureCallback = null, Action skipCallback = null)
 	{
+		if (rewardBasedVideo == null)
+		{
+			// No rewarded video unit is enabled, so the reward can never be granted.
+			if (failureCallback != null)
+			{
+				failureCallback();
+			}
+			return;
+		}
 		rewardBasedVideo.Show(successCallback, failureCallback, skipCallback);
 	}
 
 	public bool IsRewardedVideoLoaded()
 	{
-		return rewardBasedVideo.IsLoad();
+		return rewardBasedVideo != null && rewardBasedVideo.IsLoad();
 	}
 
 
@@ -115,23 +168,41 @@
 
 	private void ConfigureAdUnits()
 	{
-		// The controllers are added to the _instance GameObject, and each ID is trimmed of
-		// surrounding whitespace before use.
-		interstitial = _instance.gameObject.AddComponent<InterstitialAdController>();
-		interstitial.Initialize(configs.AdmobInterstitialID.Trim(), configs.testDevices);
-
-		banner = _instance.gameObject.AddComponent<BannerAdController>();
-		banner.Initialize(configs.AdmobBannerID.Trim(), configs.testDevices);
-
-		rewardBasedVideo = _instance.gameObject.AddComponent<RewardedVideoAdController>();
-		rewardBasedVideo.Initialize(configs.AdmobRewardedVideoID.Trim(), configs.testDevices);
+		// Only the enabled units get a controller, added to the _instance GameObject. Each used ID
+		// is trimmed of surrounding whitespace; IDs of disabled units are never read.
+		if (IsAdUnitEnabled(AdUnits.Interstitial))
+		{
+			interstitial = _instance.gameObject.AddComponent<InterstitialAdController>();
+			interstitial.Initialize(configs.AdmobInterstitialID.Trim(), configs.testDevices);
+		}
+
+		if (IsAdUnitEnabled(AdUnits.Banner))
+		{
+			banner = _instance.gameObject.AddComponent<BannerAdController>();
+			banner.Initialize(configs.AdmobBannerID.Trim(), configs.testDevices);
+		}
+
+		if (IsAdUnitEnabled(AdUnits.RewardedVideo))
+		{
+			rewardBasedVideo = _instance.gameObject.AddComponent<RewardedVideoAdController>();
+			rewardBasedVideo.Initialize(configs.AdmobRewardedVideoID.Trim(), configs.testDevices);
+		}
 	}
 
 	private void LoadAdUnits()
 	{
-		banner.Load();
-		interstitial.Load();
-		rewardBasedVideo.Load();
+		if (banner != null)
+		{
+			banner.Load();
+		}
+		if (interstitial != null)
+		{
+			interstitial.Load();
+		}
+		if (rewardBasedVideo != null)
+		{
+			rewardBasedVideo.Load();
+		}
 	}
 
 }
